When a language's text table is missing or lacks an id, players see blank labels and messages, with no hint of what belongs there. Such ids should show the English text instead, so partly translated languages stay usable. Texts a table does define must not change.

The class comment states the present rule: an id the table lacks reads as an empty string. Only one asset is read per load, TABLE_PATH plus the language's name, and if that asset is null the method returns at once, after m_language and m_loaded are already set. A language without a table therefore counts as loaded while every id reads as empty, and a table that lags behind in translation leaves a blank for each missing id. Callers use the result directly: the ticket label joins the text of 2485 to a number, so a gap there leaves a number with nothing to explain it.

I want the English entries in the table first and the requested language's entries on top. The assignment m_table[ id ] = ... already replaces an earlier value, so reading order is enough to decide which text wins. That order becomes meaningful, so it deserves a comment at the assignment. Falling back only when the asset is null would be smaller, but it would leave the holes in partial tables, probably the commoner case. Looking up a second table at read time would need another dictionary to keep in step with this one. Moving the reading into its own method lets both passes share the parsing, and the early return for a null asset then ends only that pass.

Suppose the English table has 3260 as "Battle" and the Japanese one has no such line. Loading Japanese gives an empty string for 3260 today; afterwards it gives "Battle". If the Japanese table holds its own text for 3260, that text is read second and wins, as now. For Portugal with no asset at all, every id is empty today and reads as English afterwards. English itself is read once, and an id that English lacks too still reads as empty.

An entry with an id and a tab but no text is a deliberate blank as far as the parser can tell, so it replaces the English text and stays empty. m_language still holds the requested language, not English, so checks on the current language should not shift. The cost is a second asset load for every other language. The font is loaded for the current language, and it probably covers Latin letters, but that has to be checked. Tests should pin down a missing id, a missing asset, a translated id, a blank entry and an id absent from both tables.

@@ -4,8 +4,9 @@
 /// <summary>
 /// 多言語テキストテーブル.
 /// The table of a language is the text asset "MLTable/" + the language's name, one entry a line:
-/// the id, a tab, then the text. An id the table lacks, or any id while no table is loaded, reads
-/// as an empty string.
+/// the id, a tab, then the text. An id the table lacks reads as the English table's text; an id
+/// that table lacks too, or any id while no table is loaded, reads as an empty string. An entry
+/// whose text is empty counts as present and stays empty.
 /// </summary>
 public class MLTable
 {
@@ -76,6 +77,18 @@
 		m_language	= lang;
 		m_loaded	= true;
 
+		// English goes in first, so that it remains for the ids the language's own table lacks.
+		if( lang != Language.English ) {
+			ReadTable( Language.English );
+		}
+		ReadTable( lang );
+	}
+
+	/// <summary>
+	/// テーブル読み込み (1言語分). Adds the language's entries to those already read.
+	/// </summary>
+	private static void ReadTable( Language lang )
+	{
 		TextAsset asset = ResourceManager.Load( TABLE_PATH + lang.ToString(), typeof(TextAsset) ) as TextAsset;
 		if( asset == null ) {
 			return;
@@ -84,6 +97,7 @@
 			int tab = line.IndexOf( '\t' );
 			int id;
 			if( tab > 0 && int.TryParse( line.Substring( 0, tab ), out id ) ) {
+				// The table read last wins.
 				m_table[ id ] = line.Substring( tab + 1 ).TrimEnd( '\r' );
 			}
 		}
